The movie-clip dialogue panel only moves to the next line when the player clicks. For cutscene-style dialogue we want an option to let the lines play by themselves. Each line should stay on screen for a chosen number of seconds and then advance exactly as a click would, including the voice clip and the normal close at the end. A click should still skip ahead immediately. The option should not allow faster steps than the existing click delay, and it should apply to one run only. Callers that never enable it must behave exactly as today.

Today the only way the panel advances is `OnClickSpriteBg`. `SetData` shows the entry at `dialogueIndex`, sets `canClick` to false and schedules `CheckClick` after `canClickTime` (0.4 s). Each accepted click then plays `Audio_Tips_Window`, clears the label and calls `UpdateDialogue`. That either shows the next line and re-arms `CheckClick`, or takes the end branch. The end branch resets the index, clears the list and closes the panel. Nothing moves the dialogue forward without input, so a line simply sits on screen until the player taps. That is awkward for movie-clip sequences that are meant to be watched.

The opener only opens the window and calls `SetData` with a `DialoguePanelData`. I do not want to add fields to that data type, which lives elsewhere and may be shared. The option therefore belongs to the panel itself, as a public `SetAutoPlay(bool enable, float delay)`. A caller can call it right after `SetData`, or before it. Existing callers never call it, so `autoPlay` stays false and every path behaves as now.

For the timer I follow the pattern the class already uses for `CheckClick`: `Invoke` by method name, plus `CancelInvoke` to drop a pending step. This avoids relying on an `Update` method. The base dialog class may already define one, and I would rather not override it blindly. A coroutine would work too, but stopping it cleanly on every click is clumsier than a single `CancelInvoke("AutoAdvance")`. The unused `f_clickTimer` field suggests a per-frame timer was once considered. I leave it alone because the Invoke approach needs no per-frame code.

The click path and the automatic path must do the same work. Otherwise the automatic path would drift from the click behaviour, for example by forgetting to re-arm `CheckClick` or by feeding `UpdateDialogue` the wrong entry at the end. I move the body of `OnClickSpriteBg` after the sound into a private `ShowNextLine`. It cancels any pending automatic step, sets `canClick` false and clears the label. It then either shows the next entry, re-arms `CheckClick` and schedules the next automatic step, or calls `UpdateDialogue` with the last entry so the end branch runs. `OnClickSpriteBg` keeps its `canClick` guard and the `Audio_Tips_Window` sound, then calls `ShowNextLine`. An automatic step deliberately plays no click sound, since nothing was clicked.

Scheduling lives in `ScheduleAutoAdvance`. It always cancels a pending `AutoAdvance` first, so there is never more than one step queued. It invokes a new one only when `autoPlay` is on, `list_dialogue` exists and `dialogueIndex > 0`. The index condition is how I tell that a line is on screen. `UpdateDialogue` increments the index after showing a line and resets it to 0 in the end branch. An index of 0 therefore means nothing has been shown yet, or the run has finished.

That makes `SetAutoPlay` order-independent. Called before `SetData`, the list is null or the index is 0, so it only stores the setting, and `SetData` schedules after showing the first line. Called after `SetData`, the first line is already up with index 1, so the countdown starts from that call. `SetData` itself calls `ScheduleAutoAdvance` right after its own `Invoke("CheckClick", canClickTime)`.

`AutoAdvance` returns early when `autoPlay` was turned off, the list is missing or the list is empty, and otherwise calls `ShowNextLine`. It does not check `canClick`, because `SetAutoPlay` clamps the delay to at least `canClickTime`. By the time an automatic step fires, the click delay has passed anyway. A delay of 0 or less falls back to a 3 second default rather than firing immediately. Very small positive values, such as 0.1, become 0.4, so an automatic step never comes sooner than a click could.

The end branch of `UpdateDialogue` needs care. It now sets `autoPlay` back to false and cancels any pending `AutoAdvance`, next to the existing `dialogueIndex = 0` and `canClick = false`. Clearing the flag makes the option apply to one run. The window may be reused by the window stack, and a later dialogue opened without `SetAutoPlay` must not inherit automatic advancing. Cancelling matters especially for dialogue 20002. There the closing steps wait four seconds inside `PlayEyeEffect` while the list is already cleared, and a stray `AutoAdvance` in that gap must not try to advance a dialogue that no longer exists. The early return on an empty list covers that case as well.

Take three lines with no audio and `SetAutoPlay(true, 2f)` called after `SetData`. Today, line 0 shows at t=0 with the index at 1 and stays there until a click arrives. With the option, `AutoAdvance` fires at t=2 and shows line 1 (index 2). At t=4 it shows line 2 (index 3). At t=6 `ShowNextLine` finds `dialogueIndex < list_dialogue.Count` false and passes the last entry to `UpdateDialogue`. The end branch then sends the talk request, or the broadcast in battle-guide mode, and closes, just as a fourth click would.

Now suppose the player clicks at t=1 in the same setup, after `CheckClick` has run at 0.4. The pending step at t=2 is cancelled and line 1 shows at t=1. A new step is scheduled for t=3, so the player's click restarts the countdown instead of letting the old timer skip line 1 after only one second.

Voice clips keep working unchanged, because both paths go through `UpdateDialogue`. It still stops the previous `str_audioId` before starting the next clip. With a delay shorter than a clip, the clip is cut off exactly as a fast click cuts it off today. Choosing a delay that suits the voice lines is the caller's job, and I keep the delay fixed per run rather than guessing clip lengths.

Three comments become inaccurate and need fixing. The comment on `CheckClick` says the string calls sit in `SetData` and `OnClickSpriteBg`; the second one now lives in `ShowNextLine`. The same comment should mention the `AutoAdvance` invokes. The summary on `SetData` should state that it starts the countdown when automatic advancing is on. The fields get summaries describing the delay, the clamp and the one-run lifetime.

A test should check the following. Without `SetAutoPlay`, no automatic step ever fires and clicks behave as before. With it, lines advance at the given interval and the panel closes after the last line. A click in between restarts the countdown. Delays of 0 and 0.1 become 3 and 0.4 seconds. After the end branch `autoPlay` is false again, so reopening the panel with plain `SetData` waits for clicks. For dialogue 20002 nothing advances during the four-second eye effect.

@@ -29,6 +29,20 @@
     /// when no clip is playing.
     /// </summary>
     private string str_audioId = string.Empty;
+    /// <summary>
+    /// When true, each line advances by itself autoPlayDelay seconds after it is shown; a click
+    /// still advances at once. Cleared when the dialogue ends, so it applies to one run only.
+    /// </summary>
+    private bool autoPlay = false;
+    /// <summary>
+    /// Seconds a line stays on screen before AutoAdvance shows the next one. Never below
+    /// canClickTime, so an automatic step never comes sooner than a click could.
+    /// </summary>
+    private float autoPlayDelay = 3f;
+    /// <summary>
+    /// Delay used when SetAutoPlay is given 0 or less.
+    /// </summary>
+    private readonly float defaultAutoPlayDelay = 3f;
 
     private UILabel label_content;
     private TweenAlpha ta_content;
@@ -57,8 +71,28 @@
 	}
 
     /// <summary>
+    /// Turns automatic advancing on or off. With enable true each line stays delay seconds (at
+    /// least canClickTime) and then the next one is shown as if clicked, until the dialogue ends.
+    /// A delay of 0 or less uses the default of 3 seconds. It may be called before or after
+    /// SetData; if a line is already on screen, its countdown starts from this call.
+    /// </summary>
+    public void SetAutoPlay(bool enable, float delay)
+    {
+        autoPlay = enable;
+        if (delay <= 0f)
+        {
+            autoPlayDelay = defaultAutoPlayDelay;
+        }
+        else
+        {
+            autoPlayDelay = Mathf.Max(delay, canClickTime);
+        }
+        ScheduleAutoAdvance();
+    }
+
+    /// <summary>
     /// Fills the panel from Temp and shows the first pending line; clicks stay blocked until
-    /// CheckClick runs.
+    /// CheckClick runs. When automatic advancing is on, the countdown for that line starts here.
     /// </summary>
     public void SetData(DialoguePanelData Temp)
     {
@@ -112,6 +146,7 @@
         }
 
         Invoke("CheckClick", canClickTime);
+        ScheduleAutoAdvance();
     }
 
     /// <summary>
@@ -133,6 +168,9 @@
         {
             dialogueIndex = 0;
             canClick = false;
+            // Automatic advancing applies to one run; no step may fire while the panel closes.
+            autoPlay = false;
+            CancelInvoke("AutoAdvance");
             label_content.text = string.Empty;
 
             list_dialogue.Clear();
@@ -202,26 +240,37 @@
         }
 		AudioManager.Play(AudioEnum.Audio_Tips_Window);
 
+        ShowNextLine();
+	}
+
+    /// <summary>
+    /// Shared by clicks and AutoAdvance: drops any pending automatic step, then shows the next
+    /// line or ends the dialogue.
+    /// </summary>
+    private void ShowNextLine()
+    {
+        CancelInvoke("AutoAdvance");
         canClick = false;
         label_content.text =string.Empty;
 
-        // With lines left, shows the next one and re-arms the delay. Otherwise UpdateDialogue
+        // With lines left, shows the next one and re-arms the delays. Otherwise UpdateDialogue
         // takes its end branch, which does not read the entry passed in.
         if (dialogueIndex < list_dialogue.Count)
         {
             UpdateDialogue(list_dialogue[dialogueIndex]);
 
             Invoke("CheckClick", canClickTime);
+            ScheduleAutoAdvance();
         }
         else
         {
             UpdateDialogue(list_dialogue[list_dialogue.Count-1]);
         }
-	}
+    }
 
     /// <summary>
     /// Called by name through Invoke, so renaming it breaks the string calls in SetData and
-    /// OnClickSpriteBg.
+    /// ShowNextLine.
     /// </summary>
     private void CheckClick()
     {
@@ -229,6 +278,33 @@
         {
             canClick = true;
         }
+    }
+
+    /// <summary>
+    /// Replaces any pending automatic step with a new one autoPlayDelay seconds from now, but only
+    /// while automatic advancing is on and a line is on screen (dialogueIndex above 0).
+    /// </summary>
+    private void ScheduleAutoAdvance()
+    {
+        CancelInvoke("AutoAdvance");
+        if (autoPlay && list_dialogue != null && dialogueIndex > 0)
+        {
+            Invoke("AutoAdvance", autoPlayDelay);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke from ScheduleAutoAdvance and cancelled by name in
+    /// ShowNextLine, SetAutoPlay and UpdateDialogue's end branch. Advances like a click, without
+    /// the click sound.
+    /// </summary>
+    private void AutoAdvance()
+    {
+        if (!autoPlay || list_dialogue == null || list_dialogue.Count == 0)
+        {
+            return;
+        }
+        ShowNextLine();
     }
 
     /// <summary>
